When loading the illustration rows fails partway, for instance on a duplicate name, the rows before the failure stay in the table and any later Initialize call fails on the first of them. A failed load should leave the table as it was, so that corrected data can be loaded afterwards.

Initialize writes each row straight into the static _dict_ while it is still reading the rest, and sets _isInited_ only after the last row. If a row in the middle fails, the exception leaves the earlier rows in place with the flag still false. The guard at the top therefore lets a second call through, and that call runs into its own leftovers. The comment beside the Add call even states that the prior rows remain.

Take rows named A, B, A. Today the third Add throws ArgumentException and _dict_ keeps A and B. Calling Initialize again with A, B, C then throws on A, the very first row, although that data is fine. Find filters all entries, so in between it also works on a table that was only half loaded. With the rows collected separately, the first call still throws ArgumentException on the second A, but _dict_ holds nothing new, and the call with A, B, C ends with all three names stored and the flag set.

I want the rows gathered in a local dictionary that replaces _dict_ once the loop has finished. Clearing _dict_ on failure is shorter, but it would also discard anything put there through AddInstance before loading. For the same reason the local dictionary starts as a copy of _dict_ instead of empty: earlier entries survive, and a row that clashes with one of them still throws as it does now. Skipping duplicates quietly would hide a data mistake, so the exception stays. The copy costs little, since the table is probably empty at that point and the load succeeds only once.

A row that fails inside CreateInstance, such as one with too few columns, follows the same path and needs no separate handling. The comments on how Initialize stores rows have to change too. A test should pin down that a failed load leaves the count unchanged, that a corrected second load succeeds, and that an entry added beforehand survives both.

@@ -1,8 +1,8 @@
 /*
  * Loads rows into a static dictionary keyed by general_collection_effect_name. CreateInstance
- * reads one interned string and three integers per row, and Initialize stores each result. Lookups
- * by name go through GetInstance or HasInstance, while Find filters all entries. GetInstance
- * yields null until Initialize completes.
+ * reads one interned string and three integers per row. Initialize stores either all rows or, when
+ * one of them fails, none, so it can be called again. Lookups by name go through GetInstance or
+ * HasInstance, while Find filters all entries. GetInstance yields null until Initialize completes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,17 @@
         {
             if (_isInited_)
                 return;
+            // Rows go into a copy first, which keeps the entries already put in by AddInstance.
+            Dictionary<string, general_illustrations> loaded = new Dictionary<string, general_illustrations>(_dict_);
             foreach (string[] objArr in data)
             {
                 general_illustrations inst = CreateInstance(objArr);
                 string key = inst.GetKeyInDict();
                 // A duplicate name makes Dictionary.Add throw ArgumentException; the flag stays
-                // false and the prior rows remain.
-                _dict_.Add(key, inst);
+                // false and _dict_ is left as it was, so a later call can start over.
+                loaded.Add(key, inst);
             }
+            _dict_ = loaded;
             _isInited_ = true;
         }
          private static general_illustrations CreateInstance(string[] objArr)
